The name lookups in the ASCII helper carry more machinery than they need. The table of control character names has 256 slots, yet only codes 0 to 31 ever get a name. The rest are explicitly set to null, and the lookup then has to test for null as well as for the end of the table. Parsing a character name also folds case twice. Please simplify this so that the table holds only real names and each lookup does one check for one reason. Every result must stay exactly as it is today, including the padding of the names.

NameOf has two ways of saying that a character has no name. Either the code is at or past m_names.Length, which is 256, or the slot exists and holds null. Both lead to the same call, StdLib.Center(c.ToString(),3), so the distinction carries no information. It exists only because the table is allocated with 256 entries while just the first 32 are given a value. The other 224 are there to be found empty.

The setup has the same problem. A loop writes null into every element of a freshly allocated string array, which already contains nulls, so it does nothing. After it come 32 assignments that each spell out an index, and the indices simply count up from 0 to 31. Someone checking the table has to confirm that no index is skipped or repeated, although the order alone could carry that information. An array initializer says the same thing once, and the length of the array then becomes the number of names.

With 32 entries, the bound check in NameOf is sufficient by itself. Any code below 32 has a non-null name, and any code from 32 up is past the end. Take 'A', code 65: today 65 >= 256 is false, m_names[65] is null, and the result is the centred "A". With the short table 65 >= 32 is true and the same Center call runs. Code 200 moves from the null branch to the bound branch in the same way, while code 300 already fails the bound today. A line feed, code 10, gives "NL " with its trailing space before and after.

ParseCharFromString has a smaller case of the same redundancy. It builds s2 with ToUpperInvariant and then compares s2 to each name with StringComparison.OrdinalIgnoreCase, which already disregards case by invariant rules. Comparing s directly gives the same matches and leaves one variable fewer to follow. For "lf", the present code uppercases to "LF" and matches the LF name; the new code matches "lf" against that name directly, and both return character ten. The fallback returns s[0] from the string as given, never from s2, so "q" still yields a lowercase 'q' when no name matches.

I considered keeping the 256 slots and dropping only the loop. That would be a smaller change, but the null test would have to stay and the table would still suggest that names above 31 might exist. A dictionary keyed by character would handle gaps, but there are none: the codes are dense from zero, so an array is the natural fit. I also want the padded literals such as "BS " to stay as written rather than trimming them and padding in code, because they show the column width plainly and need no extra step.

The one new risk is that position now determines the code. If a name were left out, every later name would shift by one without any complaint from the compiler. Laying the names out eight to a row, with the code range noted at the end of each row, makes a slip easy to spot. The comments need care as well: the one in NameOf speaks of 128 to 255 separately from what lies beyond the table, and that split stops making sense once everything from 32 up is beyond it. The summary on m_names should likewise say that it covers control characters only.

Nothing changes for callers. The command-line tools use ParseCharFromString to turn separator and qualifier options into characters, with a tab or a double quote as the default. The signature, the default for an empty string and the matching all remain, so those lines compile and behave as they do now. No new using directive is needed either.

A test should pin all 32 names by code, because a shift in position is the mistake this form allows. It should also cover the edges: 31 gives "US ", while 32, 255 and 256 each give the character centred in three columns. For parsing, "lf", "Lf" and "LF" should all give character ten, an unknown string such as "Q" should give 'Q', and an empty string should give the supplied default.

@@ -7,7 +7,7 @@
   /// </summary>
   public static class AsciiUtil {
     /// <summary>
-    /// Names for the ASCII chars
+    /// Names for the ASCII control chars, indexed by character code (0 to 31)
     /// </summary>
     private static string[] m_names;
     /// <summary>
@@ -42,48 +42,20 @@
       };
 
       // setup the ascii chars name
-      m_names = new String[256];
       // Only codes 0 to 31 get names, and each name is padded to three characters so columns line
-      // up.
-      for (int i = 0; i < m_names.Length; ++i) { m_names[i]=null; }
-      m_names[  0] = "NUL";
-      m_names[  1] = "SOH";
-      m_names[  2] = "STX";
-      m_names[  3] = "ETX";
-      m_names[  4] = "EOT";
-      m_names[  5] = "ENQ";
-      m_names[  6] = "ACK";
-      m_names[  7] = "BEL";
-      m_names[  8] = "BS ";
-      m_names[  9] = "HT ";
-      m_names[ 10] = "NL ";
-      m_names[ 11] = "VT ";
-      m_names[ 12] = "NP ";
-      m_names[ 13] = "CR ";
-      m_names[ 14] = "SO ";
-      m_names[ 15] = "SI ";
-      m_names[ 16] = "DLE";
-      m_names[ 17] = "DC1";
-      m_names[ 18] = "DC2";
-      m_names[ 19] = "DC3";
-      m_names[ 20] = "DC4";
-      m_names[ 21] = "NAK";
-      m_names[ 22] = "SYN";
-      m_names[ 23] = "ETB";
-      m_names[ 24] = "CAN";
-      m_names[ 25] = "EM ";
-      m_names[ 26] = "SUB";
-      m_names[ 27] = "ESC";
-      m_names[ 28] = "FS ";
-      m_names[ 29] = "GS ";
-      m_names[ 30] = "RS ";
-      m_names[ 31] = "US ";
+      // up. The position of a name in the list is its character code.
+      m_names = new string[] {
+        "NUL", "SOH", "STX", "ETX", "EOT", "ENQ", "ACK", "BEL", //  0 to  7
+        "BS ", "HT ", "NL ", "VT ", "NP ", "CR ", "SO ", "SI ", //  8 to 15
+        "DLE", "DC1", "DC2", "DC3", "DC4", "NAK", "SYN", "ETB", // 16 to 23
+        "CAN", "EM ", "SUB", "ESC", "FS ", "GS ", "RS ", "US "  // 24 to 31
+      };
     }
 
     public static string NameOf(char c) {
-      // Characters without a name, including all of 128 to 255 and anything beyond the table, are
-      // shown as themselves centred in three columns.
-      if (c >= m_names.Length || m_names[c]==null) 
+      // Characters beyond the table, so everything from 32 up, have no name and are shown as
+      // themselves centred in three columns.
+      if (c >= m_names.Length)
         return StdLib.Center(c.ToString(),3);
       return m_names[c];
     }
@@ -94,10 +66,9 @@
     /// </summary>
     public static char ParseCharFromString(string s, char dflt) {
       if (StdLib.IsNullOrEmpty(s))  return dflt;
-      string s2 = s.ToUpperInvariant();
       foreach (XlatTable x in m_xlat) {
         // Names match case-insensitively, so "lf", "Lf" and "\n" as two characters all give ten.
-        if (s2.Equals(x.name, StringComparison.OrdinalIgnoreCase))  return x.c;
+        if (s.Equals(x.name, StringComparison.OrdinalIgnoreCase))  return x.c;
       }
       // An unknown string yields its first character, so "Q" gives 'Q' and "TABX" gives 'T'.
       return s[0];
